Some settings can be written at a context level but never read back from it. Units are saved for a given level, yet the only way to load them takes no level. Ferti, grassland yield calculator and economic user settings can be saved at a level and have no load at all. Callers must fetch every settings object of the level and cast. Make each of these four kinds readable, in its own type, from the level it was saved at, with the load status reported. Existing members, their callers and their implementations must keep working unchanged, and the contract's comments should say how reading back works.

The settings contract is built on pairs: a save takes a settings object and a level, and a load gives the object back for a level. The comment at the top of the file says as much when it notes that each load usually returns the type its matching save takes. For four kinds that promise does not hold, and for three of them the contract's own comments admit it without offering a way out.

The first is units. The comment above LoadUnit states that it takes no level while SaveUnit requires one. A caller that stores a UnitSettings at PVContextLevel.Farm has no typed member with which to ask what the farm level now holds. LoadUnit answers for some scope that the signature does not name, probably one fixed by the implementation, and nothing in the contract says it is the level just written.

The other three are worse off. SaveFerti and SaveGrasslandYieldCalculatorSettings are described as save-only, and SaveEconomic takes a level and an EconomicUserSettings with no load beside it. The data goes in through the contract and has no typed way out of it. Any screen that wants to show a saved value before changing it hits this gap.

There is one route today, which is LoadSettings. It returns a list of SettingsBase for a level, and its comment promises every settings object for that level, leaving the cast to the caller. So the information is already reachable; what is missing is a safe, typed way to take one kind out. Each caller doing this alone has to write the same search, and has to remember that the list may be null when the load is refused.

The obvious fix is to add four loads to the interface itself. I decide against it because every implementer would then have to supply them, and this change is confined to the contract's own file. Any class implementing ISettingsService would stop compiling. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for every project that uses the contract, and I would rather not tie the fix to that.

Extension methods on ISettingsService give the same call syntax with none of that cost. A small static class, SettingsServiceTypedLoads, sits in the same file and namespace as the interface, so code that already imports the namespace finds the methods at once. They rest on LoadSettings only, a member every implementation already has, so the service and any fake of it need no work.

For units I keep the name LoadUnit and add the level in front of the out parameter. The existing call LoadUnit(out businessResult) still binds to the interface member, because an instance method that fits always wins over an extension. A call with a level does not fit that member, so it goes to the new method. I considered giving the old load a new meaning, such as a default level, and reject it: its callers must get what they get now.

The new loads report status through an out BusinessResult, even though SaveFerti returns its status directly. The contract already mixes both forms, and LoadSettings uses the out form, so handing its status on untouched is the honest choice. Returning a BusinessResult of a specific type would mean building one and copying the status over, and that is a place where messages could get lost.

The shared work is in a private generic helper. It calls LoadSettings for the level it is given, returns null if the list is null, and otherwise returns the first element of the wanted kind or null if there is none. Using OfType rather than a cast matters: a list holding several kinds is the normal case, and a hard cast on the wrong element would throw.

Take a concrete case. LoadSettings for PVContextLevel.Farm gives a list with an EconomicUserSettings followed by a UnitSettings. Under the present contract, LoadUnit cannot be asked for the farm level at all; LoadUnit(PVContextLevel.Farm, out result) does not compile, and LoadUnit(out result) carries no trace of the farm. With the new method that first call returns exactly the UnitSettings in the list, and result is whatever LoadSettings set. LoadEconomic on the same level returns the EconomicUserSettings, and LoadFerti returns null.

Now the refused case. An implementation may answer a rejected load with a null list and a rejected status. Running OfType directly on that null would throw an ArgumentNullException and hide the real reason. With the null check, LoadFerti(PVContextLevel.User, out result) returns null and result holds the rejection. So null can mean two things, and the status tells them apart: refused if the status says so, otherwise nothing of that kind at that level. I write this down in the remarks, since callers need it, and I do not invent a default object, because a made-up value would look like a saved one.

Two assumptions have to be checked in the implementation. One is that LoadSettings really includes these four kinds, as its comment claims; if it skips one, the new load quietly returns null for it. I therefore extend that comment to say that the typed loads depend on the list being complete. The other is that a level holds at most one object of each kind. That is probably so, since the saves take a single object per level, and if it ever is not, the first one in the list wins.

There is a cost: one kind is read by loading them all for the level. For settings opened now and then this is probably acceptable, and it is no more than a caller pays today by going through LoadSettings. If it ever hurts, a dedicated member can join the interface later under the same name and signature, and calls through the interface would move to it on recompilation. The only import needed is System.Linq, for OfType and FirstOrDefault.

Tests should answer LoadSettings from a fake and pin four things for each kind: the matching object is returned by reference from a mixed list, null comes back when the kind is absent, a null list with a rejected status gives null and that same status without an exception, and the level passed in is the level LoadSettings receives. One more test should confirm that LoadUnit(out businessResult) still reaches the interface member and never touches LoadSettings. The comments on units, ferti and economic settings change too, because describing these kinds without pointing to the new loads would mislead.

@@ -3,9 +3,12 @@
  * PVContextLevel. Some members return the settings and report status through an out
  * BusinessResult, while others return BusinessResult or BusinessResult<T>, so status is read in
  * two ways depending on the member. Each Load usually returns the type its matching Save takes.
+ * Kinds that are saved at a level but have no Load member taking one are read back through the
+ * extension methods of SettingsServiceTypedLoads, at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Common.Economic.Operation;
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Returns every settings object for the level as the common base type SettingsBase, so
-        /// callers cast to the kind they need.
+        /// callers cast to the kind they need. The loads of SettingsServiceTypedLoads search this
+        /// list, so a kind that an implementation leaves out of it cannot be read back by them.
         /// </summary>
         List<SettingsBase> LoadSettings(PVContextLevel level, out BusinessResult businessResult);
 
@@ -114,8 +118,9 @@
         void SaveOtherSupplyFilter(OtherSupplyFilterSettings otherSupplyFilterSettings, PVContextLevel level, out BusinessResult businessResult);
 
         /// <summary>
-        /// LoadUnit takes no level while SaveUnit requires one, so the two are not symmetric in
-        /// scope.
+        /// This LoadUnit takes no level while SaveUnit requires one, so the two are not symmetric
+        /// in scope. To read back what SaveUnit stored at a level, pass that level to the LoadUnit
+        /// of SettingsServiceTypedLoads.
         /// </summary>
         UnitSettings LoadUnit(out BusinessResult businessResult);
 
@@ -217,8 +222,9 @@
         BusinessResult SaveOperationPriceFilter(OperationPriceSettings operationPriceSettings, PVContextLevel level);
 
         /// <summary>
-        /// SaveFerti and SaveGrasslandYieldCalculatorSettings are save-only here and return their
-        /// status directly.
+        /// SaveFerti and SaveGrasslandYieldCalculatorSettings return their status directly. Their
+        /// loads are LoadFerti and LoadGrasslandYieldCalculatorSettings of
+        /// SettingsServiceTypedLoads, which report status through an out BusinessResult.
         /// </summary>
         BusinessResult SaveFerti(FertiSettings settings, PVContextLevel level);
 
@@ -239,7 +245,7 @@
 
         /// <summary>
         /// SaveEconomic puts the level first and the settings second, the reverse of the other
-        /// saves.
+        /// saves. Its load is LoadEconomic of SettingsServiceTypedLoads.
         /// </summary>
         void SaveEconomic(PVContextLevel pVContextLevel, EconomicUserSettings settings, out BusinessResult businessResult);
 
@@ -253,4 +259,70 @@
 
         BusinessResult<bool> IsReferentialUpdateTaskEnablable();
     }
+
+    /// <summary>
+    /// Loads for the kinds of settings that ISettingsService saves at a level without having a
+    /// load member that takes one. Each load picks its kind out of LoadSettings for the given
+    /// level, so what was saved at a level can be read back from that same level.
+    /// </summary>
+    /// <remarks>
+    /// The out BusinessResult is the status of LoadSettings, handed on as it is. These loads return
+    /// null when LoadSettings returns no list, and also when its list holds no settings of the
+    /// kind; callers tell the two apart by the status. They ask for no other level and make up no
+    /// default settings.
+    /// </remarks>
+    public static class SettingsServiceTypedLoads
+    {
+        /// <summary>
+        /// Loads the unit settings of one level, the counterpart of SaveUnit. The LoadUnit member
+        /// of ISettingsService, which takes no level, is not involved.
+        /// </summary>
+        public static UnitSettings LoadUnit(this ISettingsService settingsService, PVContextLevel level, out BusinessResult businessResult)
+        {
+            return LoadKind<UnitSettings>(settingsService, level, out businessResult);
+        }
+
+        /// <summary>
+        /// Loads the ferti settings of one level, the counterpart of SaveFerti.
+        /// </summary>
+        public static FertiSettings LoadFerti(this ISettingsService settingsService, PVContextLevel level, out BusinessResult businessResult)
+        {
+            return LoadKind<FertiSettings>(settingsService, level, out businessResult);
+        }
+
+        /// <summary>
+        /// Loads the grassland yield calculator settings of one level, the counterpart of
+        /// SaveGrasslandYieldCalculatorSettings.
+        /// </summary>
+        public static GrasslandYieldCalculatorSettings LoadGrasslandYieldCalculatorSettings(this ISettingsService settingsService, PVContextLevel level, out BusinessResult businessResult)
+        {
+            return LoadKind<GrasslandYieldCalculatorSettings>(settingsService, level, out businessResult);
+        }
+
+        /// <summary>
+        /// Loads the economic user settings of one level, the counterpart of SaveEconomic.
+        /// </summary>
+        public static EconomicUserSettings LoadEconomic(this ISettingsService settingsService, PVContextLevel level, out BusinessResult businessResult)
+        {
+            return LoadKind<EconomicUserSettings>(settingsService, level, out businessResult);
+        }
+
+        /// <summary>
+        /// Returns the first settings object of the wanted kind at the level, or null if there is
+        /// none.
+        /// </summary>
+        private static TSettings LoadKind<TSettings>(ISettingsService settingsService, PVContextLevel level, out BusinessResult businessResult)
+            where TSettings : class
+        {
+            List<SettingsBase> levelSettings = settingsService.LoadSettings(level, out businessResult);
+
+            // A refused load may come without a list; its status must still reach the caller.
+            if (levelSettings == null)
+            {
+                return null;
+            }
+
+            return levelSettings.OfType<TSettings>().FirstOrDefault();
+        }
+    }
 }
